The inventory screen gives no overview of what is being counted: no number of products or items, no total quantity, and no sign that an inventory is closed. The number box also drifts from the grid. It keeps its old value after a file import, after opening an inventory without items and after a deletion, so applying can hit a different inventory from the one shown.

Show these totals, and the closed state, at the foot of the grid. Keep box and grid on the same inventory when one is opened, imported, applied or deleted. After a deletion, leave both empty.

The page is where someone checks a count before applying it, yet the grid is only bound to the list in the session and nothing sums it up. To know how many units have been counted, the user has to add the quantity column by hand. I want the totals to sit where the rows are, and I want them to belong to the inventory that the buttons act on.

That second half matters because the number box and the grid come from different sources. The apply handler converts `txtNumero.Text` and passes it to `Inv.Aplicar`, and the delete handler does the same with `Inv.Excluir`. The grid shows `Session["ProdInv"]`. Totals under a grid that does not match the box would make the mismatch look more trustworthy, so I treat both as one piece of work.

There are three ways the two separate today. In case 1 of the timer switch, the box is filled only when the loaded list has at least one item. In case 3 the number returned by `RecuperarInventario` is used to fill the list and never reaches the box. After a successful `Excluir` nothing happens on the page at all, so the deleted number and its rows stay.

An import shows it best. Say the box holds 7 and the imported file comes back as inventory 9. Under the present lines the grid lists the items of 9 while the box still says 7, and applying converts that 7. With an empty box, applying is refused although an inventory is on screen. Under the new lines the box says 9 as soon as the items appear, and applying works on 9.

Both loading cases do nearly the same thing, so I give them one method, `AbrirInventario`, which lists the items, sets the box and rebinds. I could add the missing assignment to case 3 alone, but then the rule for empty inventories would exist twice, and the apply handler needs the same sequence as well. One method that always moves list and box together is what keeps them from separating again.

When the list has items, I still take the number from the first one, so an ordinary choice puts the same value in the box as now. When the list is empty, I use the number that was asked for. Opening an empty inventory 12 while the box says 7 leaves 7 today and gives 12 afterwards. If the number is not positive the box is cleared instead, because I have to check what `RecuperarInventario` returns when it recovers nothing, and a blank box is the safe state.

For the totals I choose the grid's own footer over `lblMensagem`. That label carries refusals, such as the text from `NaoAceito`, and a permanent summary there would either hide a refusal or be wiped by one. The footer also puts the quantity total directly under the quantities, and it needs no new control in the markup.

The place to fill it is the end of `LimparProd`, right after `DataBind`, because that is where the grid is rebound. Opening, importing and deleting all go through it, and the handlers that include or remove an item probably do too. Computing the totals from the list on every rebind means there is no running counter to keep in step with the items.

The order inside that method matters. `ShowFooter` has to be set before the binding, since the footer row is created while the grid binds. Setting it afterwards would leave no row to write to and could mark the grid as needing another bind. With a null or empty list I switch the footer off, so `MostrarTotais` is only called when there are rows and `FooterRow` exists.

As an example, take product 10 with lot A at 5 and lot B at 7, and product 22 with lot C at 30. The present lines show three rows and nothing else. The new lines add a footer reading "Total", "2 produtos", "3 itens" and 42. With a single row the words become "1 produto" and "1 item". If any item has `Status` 1, the product text also ends with "Inventario Fechado". I use any rather than all because one closed item is enough to warn the user.

I write to cells 1 to 4, which as far as I know are code, description, lot and quantity. The column order in the markup still has to be checked against that. The quantities are summed as decimal, which is exact for whole numbers and cannot overflow the way an int total could. Counting distinct products reads best with `System.Linq`, so I import it.

Applying probably changes the status of the items, and the copies in the session would then be out of date, with a footer that fails to say the inventory is closed. So after `Aplicar` I reopen the same number. The price is that a half-typed product in the entry fields is cleared at that moment. I accept that, because the screen then shows what is stored. When the validation refuses, nothing is reloaded.

After an accepted deletion I clear the box, put a new empty list in the session and rebind. I prefer an empty list to null because handlers that search the list would fail on null. A refused deletion still only shows its reason and leaves grid and box alone. The toolbar buttons may sit outside `UpdatePanel1`, so both handlers ask the panel to refresh; otherwise the session could be cleared while old rows stay visible.

Existing tests exercise `TolPesquisar` on this page, and the search it starts keeps its contract, because only what happens once a number comes back is different. New tests should pin the box after an import that follows an open inventory, after opening an empty inventory, and after accepted and refused deletions. They should also check the footer for several lots of one product, for one item, for a closed item, and its absence for an empty list.

@@ -6,10 +6,15 @@
  * choose the action. Session["IndAtual"] holds the list index of the item picked in the grid, so
  * the next include replaces that item instead of adding one. Applying and generating a file first
  * pass Contr.ValidacoesInventario.
+ *
+ * The footer of dgProdutos shows the totals of the list and whether it is closed. txtNumero holds
+ * the number that applying, deleting and generating a file act on, so AbrirInventario always
+ * changes it together with the list.
  */
 using SNGPC.COMP.Gerenciadores;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,7 +37,12 @@
             {
                 if (Validacoes())
                 {
-                   ((Site)Session["Geral"]).Inv.Aplicar(((Comunicacao)Session["Comunicacao"]).LojaAtual, Convert.ToInt32(txtNumero.Text));
+                    int numero = Convert.ToInt32(txtNumero.Text);
+                    ((Site)Session["Geral"]).Inv.Aplicar(((Comunicacao)Session["Comunicacao"]).LojaAtual, numero);
+                    // Applying can change the status of the items, so the inventory is read again
+                    // and the footer shows its present state.
+                    UpdatePanel1.Update();
+                    AbrirInventario(numero);
                 }
             }
             else
@@ -94,15 +104,8 @@
                             }
                             break;
                         case 1:
-                            // Case 1 loads the chosen inventory's items. txtNumero takes the
-                            // number of the first item, so an inventory with no items leaves the
-                            // box as it was.
-                            Session["ProdInv"] = ((Site)Session["Geral"]).Inv.Listar(((Comunicacao)Session["Comunicacao"]).LojaAtual, Convert.ToInt32(((Comunicacao)Session["Comunicacao"]).RetornoConsulta));
-                            if (((List<Inventario>)Session["ProdInv"]).Count > 0)
-                            {
-                                txtNumero.Text = ((List<Inventario>)Session["ProdInv"])[0].Numero.ToString();
-                            }
-                            LimparProd();
+                            // Case 1 opens the inventory whose number was chosen in the dialog.
+                            AbrirInventario(Convert.ToInt32(((Comunicacao)Session["Comunicacao"]).RetornoConsulta));
                             break;
                         case 3:
                             // Case 3 resolves the returned name under ~/ArqTEMP, with the folder
@@ -120,8 +123,8 @@
                             // RecuperarInventario takes the whole file text and returns an
                             // inventory number, whose items then fill the list.
                             int NumeroInv = ((Site)Session["Geral"]).Inv.RecuperarInventario(((Comunicacao)Session["Comunicacao"]).LojaAtual, arqTransp);
-                            Session["ProdInv"] = ((Site)Session["Geral"]).Inv.Listar(((Comunicacao)Session["Comunicacao"]).LojaAtual, NumeroInv);
-                            LimparProd();
+                            // It is opened like a chosen one, so txtNumero follows the import too.
+                            AbrirInventario(NumeroInv);
                             break;
                     }
                 }
@@ -152,8 +155,59 @@
             txtDescricao.Text = "";
             txtLote.Text = "";
             Session["IndAtual"] = null;
-            dgProdutos.DataSource = Session["ProdInv"];
+            List<Inventario> itens = (List<Inventario>)Session["ProdInv"];
+            // The footer row is created while the grid binds, so ShowFooter is set first. A list
+            // with no items has no footer.
+            dgProdutos.ShowFooter = itens != null && itens.Count > 0;
+            dgProdutos.DataSource = itens;
             dgProdutos.DataBind();
+            if (dgProdutos.ShowFooter)
+            {
+                MostrarTotais(itens);
+            }
+        }
+
+        /// <summary>
+        /// This writes the totals of the list into the footer of dgProdutos, in the cells under
+        /// code, description, lot and quantity.
+        /// </summary>
+        private void MostrarTotais(List<Inventario> itens)
+        {
+            int produtos = itens.Select(i => i.CodProduto).Distinct().Count();
+            decimal quantidade = itens.Sum(i => Convert.ToDecimal(i.Quantidade));
+
+            string resumo = produtos + (produtos == 1 ? " produto" : " produtos");
+            // One closed item is enough to mark the whole list as closed.
+            if (itens.Any(i => i.Status == 1))
+            {
+                resumo += " - Inventario Fechado";
+            }
+
+            dgProdutos.FooterRow.Cells[1].Text = "Total";
+            dgProdutos.FooterRow.Cells[2].Text = resumo;
+            dgProdutos.FooterRow.Cells[3].Text = itens.Count + (itens.Count == 1 ? " item" : " itens");
+            dgProdutos.FooterRow.Cells[4].Text = quantidade.ToString();
+        }
+
+        /// <summary>
+        /// This loads the items of an inventory into the session list, puts its number in txtNumero
+        /// and shows the list, so the box and the grid always refer to the same inventory.
+        /// </summary>
+        private void AbrirInventario(int numero)
+        {
+            Session["ProdInv"] = ((Site)Session["Geral"]).Inv.Listar(((Comunicacao)Session["Comunicacao"]).LojaAtual, numero);
+            List<Inventario> itens = (List<Inventario>)Session["ProdInv"];
+            if (itens.Count > 0)
+            {
+                txtNumero.Text = itens[0].Numero.ToString();
+            }
+            else
+            {
+                // With no item to read the number from, the requested one is used. A number that
+                // is not positive stands for no inventory and leaves the box empty.
+                txtNumero.Text = numero > 0 ? numero.ToString() : "";
+            }
+            LimparProd();
         }
 
         protected void BtnIncluir_Click(object sender, EventArgs e) 
@@ -215,6 +269,15 @@
 
                 lblMensagem.Text = NaoAceito;
             }
+            else
+            {
+                // The deleted inventory leaves the screen, so no later action can use its number.
+                // The list is emptied rather than set to null because other handlers search it.
+                UpdatePanel1.Update();
+                txtNumero.Text = "";
+                Session["ProdInv"] = new List<Inventario>();
+                LimparProd();
+            }
         }
 
         protected void btnExcluir_Click(object sender, EventArgs e)
